The vehicle's forward/backward state is unsteady. Any displacement, however tiny, counts as driving, and a single update without displacement counts as standing, so a parked vehicle that trembles can flip between 1 and -1, and a moving one can drop to 0 for an update. Height corrections on a restore can also read as driving on a slope. GetState should report a direction only after real travel along the vehicle's axis, hold it through short gaps, and return to 0 shortly after the vehicle stops. A newly embedded vehicle should start at 0. Designers should be able to tune the sensitivity per vehicle.

Handle takes the lateral displacement since the previous call, turns it into the vehicle's local space, and looks only at the sign of z. Positive gives 1, negative gives -1, exact zero gives 0. Nothing is remembered beyond the last position, so the reported value is a fresh verdict on every call, based on one sample of whatever size.

That is a poor basis for something which, by its class name, drives an animator. A physics body at rest rarely has perfectly constant coordinates, and the comparison against zero has no tolerance. Suppose a parked vehicle gives local z values of 0.001, -0.001 and 0.001 on three successive calls. The present lines report 1, -1, 1. Nobody would say the vehicle drove anywhere, yet the reported state reverses twice.

The opposite failure comes from the exact-zero branch. If the transform advances less often than the process runs, which I think is possible but still have to check, a steadily driving vehicle gives values such as 0.1, 0, 0.1. The present lines report 1, 0, 1, so the state drops to standing in the middle of a drive. A tolerance around zero alone would not help here, and would even make it worse at low speed, because more samples would fall into the zero band.

I also considered dividing z by deltaTime and putting a limit on speed. It reads naturally, but it is still a verdict on one sample: the gap in 0.1, 0, 0.1 remains a speed of zero, and a tiny jerk over a very short step can look fast. It also needs care when deltaTime is zero. What is missing is memory over a short span, so I prefer to sum the signed local z and judge the sum.

The rule is this. Each Handle adds its z to a running travel and its deltaTime to a window. Once the travel reaches 0.02 in either direction, that direction is reported and a new window starts. If 0.15 seconds pass first, the vehicle is treated as standing and a new window starts as well. Jitter cancels itself in the sum: 0.001, -0.001, 0.001 leaves 0.001, and the state stays 0. For 0.1, 0, 0.1 the first value settles the state at 1, the gap changes nothing because the window has not run out, and the state is 1 throughout.

There is one awkward speed left. Covering 0.02 in 0.15 seconds is about 0.13 units per second, and a vehicle crawling right at that pace would make the distance in one window and miss it in the next, alternating between 1 and 0. So at the end of a window, a direction already reported survives if at least half the distance was covered in that same direction. Multiplying the travel by the current state gives the comparison for both signs at once, and when the state is already 0 the product is 0, so it simply remains 0.

The order of the two checks matters. Distance comes before time, so one long step of 0.2 seconds that covers a full unit is reported as driving, although the window has also run out. A zero deltaTime with no displacement holds the current state. A reversal has to undo whatever forward travel is pending and then cover the distance the other way, so it needs less than twice 0.02 of backward travel. At normal driving speeds I expect that to be hardly noticeable.

Holding the state has a cost that callers will notice: after a stop, 0 arrives only when the window runs out, and possibly one window later if the last one already contained enough travel. I accept this, since the purpose is to bridge short gaps, and bridging is impossible without some delay. The values returned are still only 1, -1 and 0, so code that reads GetState needs no new cases.

Memory also changes what embedding must do. Today the first Handle always overwrites _forward, so a leftover value from an earlier embedding disappears at once. Under the new rule a small first displacement would leave it in place until a window ends. EmbedToEntity therefore has to set _forward to 0 and start an empty window, next to where it already sets the baseline position.

Restore needs a closer look. It adds the full root difference to _lastPosition, although everywhere else that baseline is a lateral position. ToLateral presumably removes the height, so a height difference leaves a vertical remainder in the baseline. Take a correction that lowers the root by 0.3 while the vehicle is pitched nose up by 30 degrees: the next displacement contains 0.3 upward, of which 0.15 lies along local z. The present lines report 1 from that alone, and 0.15 is well above 0.02, so the new distance would not catch it either. Taking the lateral part of the difference keeps the baseline consistent. The pending travel is a scalar along the vehicle's own axis, so a moved root gives no reason to shift it, and the stored position is still all that Restore needs.

The two limits are best kept as serialized fields with defaults instead of constants. This is a MonoBehaviour, and a small cart and a heavy truck probably tremble by different amounts, so tuning belongs on the view. The initial values serve for existing prefabs that carry no setting. Both fields get a minimum in the inspector, because a distance of zero would make every sample count as driving again. The fraction for keeping a direction is an internal detail of the rule and can stay a constant.

A test should pin down the sequences above: alternating 0.001 steps stay at 0, the 0.1, 0, 0.1 drive stays at 1, and mirrored values give -1. It should also check that the state returns to 0 after standing for longer than two windows, that a crawl covering between half and all of the distance per window keeps a reported direction but does not start one, and that embedding again begins at 0. For Restore, a pure height change on a pitched vehicle must leave the state alone.

@@ -2,8 +2,10 @@
  * Tracks whether the vehicle moves forward or backward in its own frame, and reports this as 1, -1
  * or 0 through GetState. EmbedToEntity creates a separate entity that runs Handle as a process and
  * adds this part to the entity's PhysicsRootComponent. Each Handle compares the current lateral
- * position with the one kept from the previous call. Store and Restore shift that kept position
- * when the root position is saved and restored.
+ * position with the one kept from the previous call and sums the travel along the vehicle's axis.
+ * The reported value changes only when enough travel has gathered, or when too little of it gathers
+ * within a time window, so jitter and short gaps do not flip it. Store and Restore shift the kept
+ * position when the root position is saved and restored.
  */
 using Talvitec.Jas.Shared;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs;
@@ -27,6 +29,20 @@
 
         private static readonly Symbol ProcessName = Symbol.ValueOf("Process.VehicleAnimatorViewControllerPart");
 
+        /// <summary>
+        /// Share of the direction distance that keeps an already reported direction alive when a
+        /// window ends, so a slow crawl does not alternate between moving and standing.
+        /// </summary>
+        private const float KeepDirectionFraction = 0.5f;
+
+        [SerializeField, Min(0.001f)]
+        [Tooltip("Net distance along the vehicle's axis that has to be covered to report a direction.")]
+        private float _directionDistance = 0.02f;
+
+        [SerializeField, Min(0.01f)]
+        [Tooltip("Seconds without enough travel after which the vehicle is reported as standing.")]
+        private float _stopDelay = 0.15f;
+
         private ClientEntity _entity;
         private ClientEntity _executeEntity;
         private Transform _myTransform;
@@ -36,6 +52,12 @@
         /// </summary>
         private Vector3 _lastPosition;
         private int _forward;
+
+        /// <summary>
+        /// Signed travel along the local z axis since the current window started.
+        /// </summary>
+        private float _windowTravel;
+        private float _windowTime;
         
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
         {
@@ -45,6 +67,8 @@
             _entity = entity;
             _myTransform = transform;
             _lastPosition = _myTransform.position.ToLateral();
+            _forward = 0;
+            StartWindow();
             entity.GetOrAdd<PhysicsRootComponent>(r => r.Reset()).Add(this);
         }
 
@@ -66,26 +90,47 @@
             var position = _myTransform.position.ToLateral();
             var direction = position - _lastPosition;
             _lastPosition = position;
-            // The displacement is taken into local space with its length kept, so the sign of z
-            // separates forward from backward: 0.2 along local -z gives -1, and no lateral move
-            // gives 0.
+            // The displacement is taken into local space with its length kept, so z is the signed
+            // distance along the vehicle's own axis: 0.2 along local -z gives -0.2.
             var directionLocal = _myTransform.InverseTransformVectorWithLength(direction);
-            if (directionLocal.z > 0)
-            {
-                _forward = 1;
-            }
-            else if (directionLocal.z < 0)
-            {
-                _forward = -1;
-            }
-            else
-            {
-                _forward = 0;
-            }
+            TrackTravel(directionLocal.z, deltaTime);
             
             _entity.SaveRootInternalStates();
             
             return ProcessState.Continue;
+        }
+
+        /// <summary>
+        /// Adds one step to the current window and updates the reported direction once the window
+        /// holds enough travel or has run out of time.
+        /// </summary>
+        private void TrackTravel(float distance, float deltaTime)
+        {
+            _windowTravel += distance;
+            _windowTime += deltaTime;
+
+            // Distance is checked first, so a single long step that covers it counts as driving.
+            if (Mathf.Abs(_windowTravel) >= _directionDistance)
+            {
+                _forward = _windowTravel > 0 ? 1 : -1;
+                StartWindow();
+            }
+            else if (_windowTime >= _stopDelay)
+            {
+                // The product is positive only for travel in the direction already reported.
+                if (_windowTravel * _forward < _directionDistance * KeepDirectionFraction)
+                {
+                    _forward = 0;
+                }
+
+                StartWindow();
+            }
+        }
+
+        private void StartWindow()
+        {
+            _windowTravel = 0;
+            _windowTime = 0;
         }
 
         public void Store(ClientEntity root, ref IPhysicsPartState state)
@@ -108,7 +153,9 @@
             var vehicleAnimatorState = (VehicleAnimatorViewControllerPartState) state;
             // The baseline moves by as much as the root moved between Store and now, so that jump
             // is not read as driving in the next Handle.
-            var deltaPos = root.position.value - vehicleAnimatorState.position;
+            // Only the lateral part is taken: height left in the baseline would read as travel
+            // while the vehicle is pitched.
+            var deltaPos = (root.position.value - vehicleAnimatorState.position).ToLateral();
             _lastPosition += deltaPos;
         }
 
